When a search hint has several words and one is misspelled, the other words stop helping. "GONSALEZ MARTIN" is resolved by its longest word alone, so every similar surname comes back and the right account may not make the list. "OCAMPO PERES" brings accounts that merely contain OCAMPO. A hint like these should first propose the accounts that resemble all its required words, marked as approximate. Only if there are none should it fall back to the longest word, as today. Short words and company forms should break ties among approximate proposals. One-word hints must give the same results as now.

The search is meant to be tolerant, but the tolerance gives out as soon as the hint has more than one word. The first query requires all the words in `largas` together. If it finds nothing, the retry calls `FiltrarAsync` with a single word, the longest one. If that fails too, `ParecidasAsync` receives only the longest word of `criterio`, the limit and the token. From that point the method has no means of knowing what else the user typed.

Take the hint "GONSALEZ MARTIN" with two accounts stored, "GONZALEZ ALBERTO" and "GONZALEZ MARTIN". The exact filter finds nothing, because no row contains GONSALEZ, and the retry with that same word finds nothing either. The approximate stage then builds the fragments GONS, NSAL and ALEZ, and both rows contain ALEZ. Their phonetic keys equal that of the hint's word, so both are at distance 0, and the alphabetical tie-break puts ALBERTO ahead of MARTIN. The user wrote the given name correctly and it counts for nothing.

It gets worse with a common surname. The approximate query orders by `Nombre` and keeps `FilasAPuntuar` rows, which is 200. If more than 200 accounts share a fragment of the longest word, those late in the alphabet never reach the comparison. Reordering in memory would therefore not be enough: the other words have to narrow the rows inside the query itself.

The second example is "OCAMPO PERES", with "OCAMPO ANA" and "OCAMPO PEREZ" stored. Here the longest word is spelled correctly, so the retry succeeds and `filas` holds every account containing OCAMPO. Those rows then follow the route of ordinary hits, probably without the approximate mark, although one of the typed words was ignored. The account the user means is among them but nothing singles it out.

So the place to act is between the joint exact filter and the retry. Before any word is dropped, I want to ask for accounts that resemble every required word. If there are any, they are the answer, marked as approximate because at least one word did not match literally. If there are none, the retry with the longest word runs exactly as it does now, followed by the approximate search on that word. Whatever can be found today can still be found when nothing better exists.

I considered loosening the scoring of exact hits so that it accepts similar words. That would help the OCAMPO case but not the GONSALEZ one, where the retry brings no rows to score. It would also blur the difference between a literal hit and a resemblance, which the returned flag exists to convey. Extending `ParecidasAsync` from one word to a list covers both cases and leaves the exact route alone.

In the query, each required word adds its own `Where`, so the conditions are joined with AND. A word passes if `Nombre` or `Denomi` contains its start, middle or end fragment, the same three windows used today. I also accept the spelling typed with accents. A four-letter word has only one possible fragment, itself, and "JOSÉ" stored with its accent could otherwise be rejected for the unaccented key even though the user typed it perfectly. For a single word this extra condition brings nothing new, because the exact filter has already tried that same spelling and found no row.

With the new lines, "GONSALEZ MARTIN" also requires MART, ARTI or RTIN. "GONZALEZ ALBERTO" contains none of them and drops out in the database, so only "GONZALEZ MARTIN" remains, with total distance 0. For "OCAMPO PERES", the fragments PERE and ERES leave "OCAMPO PEREZ" in and "OCAMPO ANA" out. OCAMPO appears literally, and PERES and PEREZ share a phonetic key, so the sum is again 0 and the account comes back alone with the flag set to true.

The limits per word stay where they are: one letter of difference up to six letters, two beyond that. Words under five letters get zero, in keeping with the present rule that they yield no approximate candidates. If no required word reaches five letters, I return an empty list without querying, because the search would only repeat the exact one. A row is rejected as soon as one required word exceeds its limit. That also matters for the arithmetic: `Distancia` can return `int.MaxValue`, and adding it to anything else would overflow.

There is one subtlety with abbreviations. The exact filter accepts a word contained in a longer one, so CONST finds CONSTRUCCIONES, yet their edit distance is far above the limit. When several words are required, a word that appears as part of one in the name therefore costs nothing. I apply this only with several words. With a single one the exact filter has already tried containment, and accepting it again after removing accents could bring in rows that today are discarded. One-word hints have to keep their results.

The words that are not required still say something. Today "GONSALEZ SA" loses its company form entirely in the approximate stage, because the call does not pass `sufijos`. I count how many of the remaining words and company forms each row carries, and use that count only after the distance and before the alphabetical order. It is a preference, not a filter, so it removes no candidate by itself, though it can decide who fits within `tope`. A hint with no remaining words counts zero for every row and keeps today's order.

The company-form check on both columns already exists as a pair of calls in the exact route. Since the approximate route needs the same question answered, I give it one form that takes the row and use it in both places. In the same way, `Distancia` goes through the words of both columns at once; the minimum over the union equals the minimum of the two minimums that are computed now.

There are costs and limits I accept. A hint of several words that matches nothing can now take four queries instead of three, but the new one is narrower than the approximate query that follows. One word of the name may satisfy two words of the hint, as can happen in the exact filter, where each condition is independent. An accent stored inside a fragment can still hide a row if the database collation distinguishes accents; that limitation exists already, and I leave it out. Callers take the list and the flag as a pair, so the signature of `BuscarAsync` does not move, but they will now see true for hints such as "OCAMPO PERES".

Tests should pin down the two examples above, including the flag, and the fallback: "OCAMPO PERES" with no similar PEREZ stored must still return the OCAMPO accounts as before. I would add "GONSALEZ SA" with two equally distant accounts, where the one carrying the form comes first even if it is later in the alphabet, and a limit of one to show that this preference decides the cut. A case with more than 200 accounts sharing a surname fragment would prove that the narrowing happens in the query. Finally, a misspelled single word should give the same identifiers in the same order as today.

@@ -14,7 +14,9 @@
 ///     halladas en Nombre o en Denominación, la frase seguida y el largo —a
 ///     misma pertinencia, gana el nombre más directo—.
 ///
-/// Si nada coincide se propone lo más parecido, marcado como aproximado.
+/// Si las palabras no aparecen juntas, se buscan primero las cuentas parecidas a
+/// TODAS ellas —una mal escrita no anula a las demás— y solo después se prueba
+/// con la más larga. Lo hallado por parecido va marcado como aproximado.
 /// </summary>
 internal static class CuentasPorNombre
 {
@@ -24,6 +26,12 @@
     /// </summary>
     private const int FilasAPuntuar = 200;
 
+    /// <summary>
+    /// Shortest word in which a misspelling is tolerated; anything shorter has to be spelled, or at
+    /// least sound, the same.
+    /// </summary>
+    private const int LargoTolerante = 5;
+
     public static async Task<(List<int> Cuentas, bool Aproximado)> BuscarAsync(
         IQueryable<CuentasModel> consulta, string pista, int tope, CancellationToken ct)
     {
@@ -35,8 +43,8 @@
 
         // Las formas societarias —SA, SRL— no se exigen al filtrar: solo sirven
         // para preferir, entre lo hallado, la cuenta que las lleva. Se exigen las
-        // palabras de cuatro letras o más; si juntas no dan nada, se prueba solo
-        // con la más larga.
+        // palabras de cuatro letras o más; si juntas no dan nada, se buscan todas
+        // por parecido y, si tampoco, se prueba solo con la más larga.
         var sufijos = palabras.Where(Sufijos.Contains).ToList();
         var criterio = palabras.Except(sufijos).ToList();
         // When every word is a company form, they become the search words and no suffix preference
@@ -48,18 +56,28 @@
         // filter always applies.
         if (largas.Count == 0) { largas = new List<string> { criterio.OrderByDescending(p => p.Length).First() }; }
 
+        // La más larga es la única que queda cuando hay que soltar palabras.
+        var masLarga = largas.OrderByDescending(p => p.Length).First();
+
         var conTildes = ConTildes(pista);
 
         // Filtering runs in the database on the upper-cased column; each word matches either its
         // unaccented key or the spelling typed in the hint, so "GARCÍA" finds rows stored with or
         // without the accent.
         var filas = await FiltrarAsync(consulta, largas, conTildes, ct);
-        // The retry with only the longest word happens only when several words were required and
-        // together found nothing.
         if (filas.Count == 0 && largas.Count > 1)
         {
-            filas = await FiltrarAsync(
-                consulta, new List<string> { largas.OrderByDescending(p => p.Length).First() }, conTildes, ct);
+            // Antes de soltar palabras se buscan las cuentas parecidas a todas:
+            // una sola mal escrita no debe anular a las que están bien.
+            var cercanas = await ParecidasAsync(consulta, largas, criterio, sufijos, conTildes, tope, ct);
+            if (cercanas.Count > 0)
+            {
+                return (cercanas, true);
+            }
+
+            // The retry with only the longest word happens only when several words were required
+            // and no account matches or resembles all of them.
+            filas = await FiltrarAsync(consulta, new List<string> { masLarga }, conTildes, ct);
         }
 
         if (filas.Count > 0)
@@ -74,15 +92,16 @@
             // ninguno la lleva, se devuelven todos como aproximados.
             var porId = filas.ToDictionary(f => f.Numint);
             var con = hallados
-                .Where(id => sufijos.All(x => LlevaSufijo(porId[id].Nombre, x) || LlevaSufijo(porId[id].Denomi, x)))
+                .Where(id => sufijos.All(x => LlevaSufijo(porId[id], x)))
                 .ToList();
             // If no hit carries the typed company form, all hits are returned but flagged as
             // approximate.
             return con.Count > 0 ? (con, false) : (hallados, true);
         }
 
+        // Último recurso: solo la más larga; el resto de la pista ordena.
         var parecidas = await ParecidasAsync(
-            consulta, criterio.OrderByDescending(p => p.Length).First(), tope, ct);
+            consulta, new List<string> { masLarga }, criterio, sufijos, conTildes, tope, ct);
         return (parecidas, true);
     }
 
@@ -141,6 +160,10 @@
 
     private sealed record Fila(int Numint, string Nombre, string Denomi);
 
+    /// Fila propuesta por parecido. Distancia suma la de cada palabra exigida;
+    /// Preferidas cuenta las demás palabras y formas societarias que lleva.
+    private sealed record Parecida(int Numint, string Nombre, int Distancia, int Preferidas);
+
     /// La forma societaria cuenta como palabra suelta o como las letras
     /// sueltas del final del nombre.
     private static bool LlevaSufijo(string? nombre, string sufijo)
@@ -154,6 +177,10 @@
         var rab = string.Concat(Enumerable.Reverse(ptos).TakeWhile(p => p.Length == 1).Reverse());
         return rab.EndsWith(sufijo, StringComparison.Ordinal);
     }
+
+    /// La forma societaria vale en cualquiera de los dos campos.
+    private static bool LlevaSufijo(Fila fila, string sufijo) =>
+        LlevaSufijo(fila.Nombre, sufijo) || LlevaSufijo(fila.Denomi, sufijo);
 
     /// Clave de comparación: mayúsculas, sin tildes y sin puntos.
     public static string Normalizar(string? texto)
@@ -259,55 +286,116 @@
         return sb.ToString();
     }
 
-    /// Si nada coincide: candidatas que comparten un trozo de cuatro letras
-    /// (inicio, medio o final) de la palabra, en Nombre o en Denominación, y
-    /// de ellas las de menor distancia.
-    private static async Task<List<int>> ParecidasAsync(
-        IQueryable<CuentasModel> consulta, string palabra, int tope, CancellationToken ct)
-    {
-        // Words under five letters yield no candidates, since their start and end windows would
-        // cover almost the whole word.
-        if (palabra.Length < 5)
-        {
-            return new List<int>();
-        }
-
-        var inicio = palabra[..4];
+    /// Trozos de cuatro letras —inicio, medio y final— de una palabra de
+    /// cuatro letras o más; en una de cuatro los tres son la palabra entera.
+    private static (string Inicio, string Medio, string Final) Trozos(string palabra)
+    {
         // Starts the middle window at (length - 4) / 2: for a 7-letter word it starts at index 1
         // and covers indexes 1 to 4.
         var medio = palabra[((palabra.Length - 4) / 2)..][..4];
-        var final = palabra[^4..];
+        return (palabra[..4], medio, palabra[^4..]);
+    }
+
+    /// Candidatas que comparten con CADA palabra exigida un trozo de cuatro
+    /// letras, en Nombre o en Denominación, y de ellas las de menor distancia
+    /// sumada. A igual distancia van primero las que llevan más del resto de
+    /// la pista.
+    private static async Task<List<int>> ParecidasAsync(
+        IQueryable<CuentasModel> consulta, List<string> exigidas, List<string> criterio,
+        List<string> sufijos, Dictionary<string, string> conTildes, int tope, CancellationToken ct)
+    {
+        // Four-letter words are looked up whole, so without a longer word there is no room for a
+        // misspelling and the query would only repeat the exact search.
+        if (exigidas.All(p => p.Length < LargoTolerante))
+        {
+            return new List<int>();
+        }
+
+        foreach (var palabra in exigidas)
+        {
+            var (inicio, medio, final) = Trozos(palabra);
+            // The typed spelling also counts, so a correct accented word never discards a row.
+            var conTilde = conTildes.GetValueOrDefault(palabra, palabra);
+            consulta = consulta.Where(x =>
+                    (x.Nombre != null && (
+                        x.Nombre.ToUpper().Contains(inicio)
+                        || x.Nombre.ToUpper().Contains(medio)
+                        || x.Nombre.ToUpper().Contains(final)
+                        || x.Nombre.ToUpper().Contains(conTilde)))
+                    || (x.Denomi != null && (
+                        x.Denomi.ToUpper().Contains(inicio)
+                        || x.Denomi.ToUpper().Contains(medio)
+                        || x.Denomi.ToUpper().Contains(final)
+                        || x.Denomi.ToUpper().Contains(conTilde))));
+        }
+
         var filas = await consulta
-            .Where(x => (x.Nombre != null && (
-                x.Nombre.ToUpper().Contains(inicio)
-                || x.Nombre.ToUpper().Contains(medio)
-                || x.Nombre.ToUpper().Contains(final)))
-                || (x.Denomi != null && (
-                x.Denomi.ToUpper().Contains(inicio)
-                || x.Denomi.ToUpper().Contains(medio)
-                || x.Denomi.ToUpper().Contains(final))))
             .OrderBy(x => x.Nombre)
             .Take(FilasAPuntuar)
             .Select(x => new Fila(x.Numint, x.Nombre, x.Denomi))
             .ToListAsync(ct);
 
-        // Hasta uno de distancia en palabras cortas, dos en las largas.
-        var maxima = palabra.Length <= 6 ? 1 : 2;
+        var resto = criterio.Except(exigidas).ToList();
         return filas
-            .Select(f => (f.Numint, Nombre: f.Nombre ?? "",
-                Distancia: Math.Min(Distancia(palabra, f.Nombre), Distancia(palabra, f.Denomi))))
-            .Where(f => f.Distancia <= maxima)
-            .OrderBy(f => f.Distancia).ThenBy(f => f.Nombre, StringComparer.Ordinal)
+            .Select(f => Comparar(f, exigidas, resto, sufijos))
+            .OfType<Parecida>()
+            .OrderBy(f => f.Distancia)
+            .ThenByDescending(f => f.Preferidas)
+            .ThenBy(f => f.Nombre, StringComparer.Ordinal)
             .Take(tope).Select(f => f.Numint).ToList();
     }
 
-    private static int Distancia(string palabra, string? nombre)
-    {
-        // Stays at int.MaxValue when no word in the name has a close length, so such rows never
-        // pass the distance limit.
+    /// Compara una fila con la pista. Devuelve null si alguna palabra exigida
+    /// queda más lejos de lo que su largo tolera.
+    private static Parecida? Comparar(
+        Fila fila, List<string> exigidas, List<string> resto, List<string> sufijos)
+    {
+        var total = 0;
+        foreach (var palabra in exigidas)
+        {
+            // Entre varias, la que figura tal cual no suma distancia, aunque
+            // sea parte de otra más larga. Con una sola no se mira: eso ya lo
+            // probó la búsqueda exacta.
+            if (exigidas.Count > 1 && Figura(fila, palabra))
+            {
+                continue;
+            }
+
+            // Checked before adding: the distance can be int.MaxValue.
+            var distancia = Distancia(palabra, fila);
+            if (distancia > Tolerancia(palabra))
+            {
+                return null;
+            }
+            total += distancia;
+        }
+
+        var preferidas = resto.Count(p => Figura(fila, p) || Distancia(p, fila) <= Tolerancia(p))
+            + sufijos.Count(s => LlevaSufijo(fila, s));
+        return new Parecida(fila.Numint, fila.Nombre ?? "", total, preferidas);
+    }
+
+    /// Letras de diferencia que se admiten: ninguna en las palabras de menos
+    /// de cinco, una hasta seis y dos en las más largas.
+    private static int Tolerancia(string palabra) =>
+        palabra.Length < LargoTolerante ? 0 : palabra.Length <= 6 ? 1 : 2;
+
+    private static IEnumerable<string> PalabrasDe(Fila fila) =>
+        Palabras(fila.Nombre ?? "").Concat(Palabras(fila.Denomi ?? ""));
+
+    /// La palabra aparece, entera o dentro de otra. Las de dos o tres letras
+    /// no se miran así: caben en casi cualquier nombre.
+    private static bool Figura(Fila fila, string palabra) =>
+        palabra.Length >= 4
+        && PalabrasDe(fila).Any(p => p.Contains(palabra, StringComparison.Ordinal));
+
+    private static int Distancia(string palabra, Fila fila)
+    {
+        // Stays at int.MaxValue when no word in either field has a close length, so such rows
+        // never pass the distance limit.
         var mejor = int.MaxValue;
         var palabraFonetica = Fonetica(palabra);
-        foreach (var p in Palabras(nombre ?? ""))
+        foreach (var p in PalabrasDe(fila))
         {
             // Solo se comparan palabras de largo parecido.
             if (Math.Abs(p.Length - palabra.Length) <= 2)
